Party slots on the expedition screen give the player no clear cue when they are empty. An unused slot shows a blank label, yet its remove button stays visible. Pressing that button still plays the sound, writes the save and reloads the scene for nothing. A slot whose saved class name no longer matches any loaded character throws an exception instead of showing anything.

Empty slots should look empty, with a short prompt to tap and choose a member. Their remove button should be hidden and harmless. A stale saved member should be cleared and the slot shown as empty.

Each slot reads its member from the common save group under "BoukenMember_" plus memberIndex, with string.Empty meaning an unused slot. When the loaded value is empty, updateRecord just returns. By then the label has been set to string.Empty and any earlier image has been destroyed. Nothing else marks the slot as unused. The remove button keeps whatever state the scene gave it, and the `chara` field keeps the character from a previous call, because updateRecord never resets it.

That leaves three rough edges, all from one missing concept: the slot has no "empty" state of its own. First, the player sees a blank rectangle with no hint that tapping it picks a member. Second, hazusuButtonPush has no check at all. On an empty slot it still calls AudioScript.startSE_Submit1(), writes string.Empty over string.Empty, calls SaveManager.saveExec() and reloads "Bouken". Third, the lookup `CommonStatus.charaBox.charas.Find(x => x.className.Equals(memberClassName))` can return null when a saved class name no longer matches any character. The next line calls chara.getImagePath() on it, and that throws a NullReferenceException. The slot never renders, and the save keeps the bad value, so the crash happens again on every visit.

I plan one small empty-state routine, showEmpty, which every "no member" path calls. It sets `chara` to null, puts a placeholder text into the label and hides the remove button. A second helper, setHazusuVisible, turns the button on or off. The normal path turns it back on once the label has been filled. Routing every case through one routine keeps the label text, the button and the `chara` field in step. Without it, each branch would have to remember all three.

The placeholder text is a public string field with a Japanese default, in the same style as the existing labels. The remove button is a public GameObject field. Neither field exists in the scene yet, so setHazusuVisible treats an unassigned button as "leave it alone". A scene that has not been wired up yet keeps its remove button shown as it does now, though pressing it on an empty slot now does nothing. I considered finding the button with transform.Find, the way the image anchor "AA" is found. But I do not know the child's name in every prefab. An explicit inspector reference is safer than guessing a path.

For the stale entry, clearing seems better than skipping quietly. The slot is meant to hold a character that exists. If I left the dead class name in the save, the slot would look empty but still count as filled to anything else that reads "BoukenMember_" keys. So updateRecord logs the unknown name with Debug.Log and writes string.Empty through SaveManager.secureSave. It commits with SaveManager.saveExec(), the same pair hazusuButtonPush already uses, and then shows the slot as empty. The stored format does not change, because an empty string was already the marker for an unused slot. The save group is already SG_COMMON at that point, since switchSaveGroup runs just before the load.

hazusuButtonPush gets an early return when `chara` is null, placed before the sound. An empty slot's button then does nothing, even if a scene shows it anyway. Checking `chara` instead of reading the save again works because every path that leaves the slot empty now sets `chara` to null, and only the success path sets it to a real character. Start's early return, taken when CommonStatus.charaBox is null, also calls showEmpty. The slot then shows the prompt and hides the button instead of staying blank. Its comment changes to match. In that state remove is a no-op, which fits, since that path only happens when the scene is entered without the Init scene.

Take slot 2 with a saved value of string.Empty. Today the label reads "", no image is shown, and the remove button is live. Pressing it plays the submit sound, saves "" again and reloads the scene. With the change, the label reads the placeholder, the button is hidden, and a stray call to hazusuButtonPush returns at once, with no sound and no save.

Now take slot 1 whose saved class name matches no entry in charaBox.charas. Today Find returns null and chara.getImagePath() throws, so the label stays "" and the error returns on every visit. With the change, the name is logged, the key is overwritten with string.Empty and saved, and the slot shows the placeholder. On the next visit it takes the ordinary empty path.

push stays as it is. The caller that wires the slot as a button through `s => s.push` keeps working unchanged, and tapping an empty slot still opens the selection scene for that memberIndex. That is exactly what the placeholder invites. The filled path keeps its label format, scale and image naming. It only adds setHazusuVisible(true) after the label is set.

A test should pin down four things. After updateRecord on an empty key, `chara` is null, the label equals the placeholder and the button is inactive. After updateRecord with an unknown class name, the stored value is string.Empty and no exception is thrown. After updateRecord with a valid name, the button is active and the label starts with the character's name. hazusuButtonPush on an empty slot leaves the save untouched and does not change scenes.

@@ -23,18 +23,29 @@
     public int memberIndex;
 
     /// <summary>
-    /// The character loaded for this slot by the last updateRecord.
+    /// The character loaded for this slot by the last updateRecord, or null while the slot is empty.
     /// </summary>
     CharaBase chara;
     public Text label;
 
+    /// <summary>
+    /// Text shown in the label while the slot has no member.
+    /// </summary>
+    public string emptyText = "タップしてメンバーを選択";
+
+    /// <summary>
+    /// The remove button of this slot. It is shown only while a member is set.
+    /// </summary>
+    public GameObject hazusuButton;
+
     // Use this for initialization
     void Start()
     {
-        // With no character box loaded there is nothing to look up, so the slot stays blank.
+        // With no character box loaded there is nothing to look up, so the slot is shown as empty.
         if (CommonStatus.charaBox == null)
         {
             Debug.Log("キャラが読み込まれていません。Initシーンから始めてください。");
+            showEmpty();
             return;
         }
         updateRecord();
@@ -62,16 +73,50 @@
         string memberClassName = SaveManager.secureLoadString("BoukenMember_" + memberIndex, string.Empty);
         if (string.Empty.Equals(memberClassName))
         {
+            showEmpty();
             return;
         }
         // Characters are matched by className, the same key the selection screen saves.
         chara = CommonStatus.charaBox.charas.Find(x => x.className.Equals(memberClassName));
+        if (chara == null)
+        {
+            // The saved class no longer matches any character, so the slot is cleared instead of
+            // failing on the image lookup below.
+            Debug.Log("保存されたメンバーが見つかりません。スロットを空にします。: " + memberClassName);
+            SaveManager.secureSave("BoukenMember_" + memberIndex, string.Empty);
+            SaveManager.saveExec();
+            showEmpty();
+            return;
+        }
         //画像を作る
         GameObject go = CommonFunc.createPrefab(transform.Find("AA").gameObject, chara.getImagePath());
         go.name = "AA" + memberIndex;
         go.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
 
         label.text = chara.name + " Lv." + chara.lv + "\nHP " + chara.hp + " / " + chara.maxHp + "\nコスト " + chara.cost;
+        setHazusuVisible(true);
+    }
+
+    /**
+     * 空きスロットとして表示する
+     */
+    void showEmpty()
+    {
+        chara = null;
+        label.text = emptyText;
+        setHazusuVisible(false);
+    }
+
+    /**
+     * はずすボタンの表示を切り替える
+     */
+    void setHazusuVisible(bool visible)
+    {
+        // The remove button is optional in the scene, so a slot without one is left as it is.
+        if (hazusuButton != null)
+        {
+            hazusuButton.SetActive(visible);
+        }
     }
 
     // Update is called once per frame
@@ -89,6 +134,11 @@
 
     public void hazusuButtonPush()
     {
+        // An empty slot has nothing to remove, so there is no sound, save or reload.
+        if (chara == null)
+        {
+            return;
+        }
         AudioScript.startSE_Submit1();
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
         //空にする
